Looking up a parsed mapping by id, or the root superimposition id, says nothing about what happens when the parsed ContainerDefinition lacks it. A caller that cannot continue without the value has no common way to fail clearly, so a bad definition is likely to surface later as an unrelated error. Document that the results may be missing, and let such callers get an error that says what is absent, including the mapping id. Existing lookups must behave as they do today.

`FindParsedMapping` takes an id and returns a `Mapping`, but its comment has only a summary and a description of the parameter. `FindParsedRootSuperimpositionId` returns a string and has just a summary. Neither says what comes back when the parsed ContainerDefinition has no such entry. The ids come from serialized attributes, so a damaged or hand-altered definition can plausibly ask for one that was never parsed. The interface should admit that case, because the signatures alone suggest a result is always there.

The cost falls on callers. `SuperimposeCommand` casts a mapping manager to `IParsedMappings` and puts the result of `FindParsedMapping(superimposedMappingGuid)` straight into a local. If the lookup yields null, the failure probably appears wherever that local is first dereferenced, as a `NullReferenceException` that says nothing about the id. By then the one useful fact, which id was missing, has gone from the error.

I don't want to make the two existing methods throw. Some callers may treat a missing mapping or root id as normal, and the contract gives them no warning of an exception. Adding members to `IParsedMappings` is also wrong here: `MappingManager` implements the interface explicitly, so it would stop compiling until it gained them too. Extension methods on the interface avoid both problems. They work for any implementation, call the existing lookups, and put the check and the message text in one place. I use `InvalidOperationException` for both, since in each case the loaded definition is in a state the operation cannot proceed from.

Take a definition that holds a mapping under "A" and a lookup that returns null for unknown ids. Today `FindParsedMapping("B")` gives null with no explanation, and it still does afterwards. `GetRequiredParsedMapping("B")` throws with "The container definition has no mapping with the id 'B'.", while the same call with "A" returns the very mapping the plain lookup finds. The quotes around the id matter for an empty one, which would otherwise vanish from the sentence.

For the root id I treat an empty string like null, because an empty id cannot identify a superimposition and is probably just an unset attribute. That check applies only to `GetRequiredParsedRootSuperimpositionId`; the plain method keeps returning whatever it returns now. One thing still has to be checked: whether `MappingManager` returns null for an unknown id or throws from its own storage. The new comments therefore say the result may be null rather than promising it. If the implementation throws, that exception passes through the new method unchanged and the message would need to be improved there instead.

Tests can use a small fake `IParsedMappings`. They should pin that a found mapping comes back as the same instance, that a null result gives an `InvalidOperationException` whose message contains the requested id, and that both null and empty root ids throw while a real one is returned as it stands. Moving `SuperimposeCommand` to the stricter lookup is a sensible follow-up, but it changes that command's behaviour and deserves its own decision.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.Restricted.SourceModel
 {
     /// <summary>
@@ -42,6 +45,7 @@
         /// Finds the mapping from the parsed ContainerDefinition.
         /// </summary>
         /// <param name="id">The id of the mapping to find.</param>
+        /// <returns>The mapping, which may be <see langword="null"/> if none was parsed under the id. Use <see cref="ParsedMappingsExtensions.GetRequiredParsedMapping"/> when that is an error.</returns>
         Mapping FindParsedMapping(string id);
 
         /// <summary>
@@ -52,6 +56,44 @@
         /// <summary>
         /// Finds the root superimposition id from the parsed ContainerDefinition.
         /// </summary>
+        /// <returns>The id, which may be <see langword="null"/> or empty if none was parsed. Use <see cref="ParsedMappingsExtensions.GetRequiredParsedRootSuperimpositionId"/> when that is an error.</returns>
         string FindParsedRootSuperimpositionId();
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IParsedMappings"/> for callers that cannot continue without a result.
+    /// </summary>
+    internal static class ParsedMappingsExtensions
+    {
+        /// <summary>
+        /// Finds the mapping from the parsed ContainerDefinition and fails if there is none.
+        /// </summary>
+        /// <param name="parsedMappings">The parsed mappings to search.</param>
+        /// <param name="id">The id of the mapping to find.</param>
+        /// <exception cref="InvalidOperationException">No mapping was found for the id.</exception>
+        public static Mapping GetRequiredParsedMapping(this IParsedMappings parsedMappings, string id)
+        {
+            Mapping mapping = parsedMappings.FindParsedMapping(id);
+            if (mapping == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The container definition has no mapping with the id '{0}'.", id));
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Finds the root superimposition id from the parsed ContainerDefinition and fails if there is none.
+        /// </summary>
+        /// <param name="parsedMappings">The parsed mappings to search.</param>
+        /// <exception cref="InvalidOperationException">The root superimposition id is missing or empty.</exception>
+        public static string GetRequiredParsedRootSuperimpositionId(this IParsedMappings parsedMappings)
+        {
+            string id = parsedMappings.FindParsedRootSuperimpositionId();
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException("The container definition has no root superimposition id.");
+            }
+            return id;
+        }
+    }
 }
